The create-room button on the team match panel is always live: every tap runs the create action, even when the owner of the panel already has a request under way or has a reason not to allow a new room. There is no way to tell the panel so.

Let the owner mark room creation as unavailable and available again at any time after setup, or from the start. While unavailable, the button should look dimmed, including during fades, and ignore taps. Owners that never use this must see no difference in look or behaviour.

The tap handler has a single condition: if the tapped button is actionButton, it calls onCreateTeamMatch. Nothing else is consulted, so two quick taps run the action twice, and the second can arrive while whatever the first one started is still running. Creating a room is probably a server request, so that gap matters. The panel can't know when the request finishes, because the action is a plain Action with no result. Only the owner knows that, and today the owner has no means of passing it on.

The tempting shortcut is to have the panel lock itself on the first tap. I don't want that. If creation fails and the panel stays on screen, the button would be dead with nothing to revive it, and every existing owner would get that behaviour without asking. An explicit switch held by the owner is safer: it defaults to available, and the panel only obeys it. There is already a public isListen flag on the class, but nothing around it says what it stands for and other code may set it, so I leave it alone and keep a separate private state.

The visual side is where some care is needed. OnWalkInOut writes the raw offset into actionButton.alpha on every step. If the new method simply set the button's alpha to a dimmed value, the next fade step would overwrite it and the button would look live again while still refusing taps. The opposite mistake is just as easy: setting a fixed alpha while the panel is transparent would make a lone button appear on an otherwise invisible panel. So the dimming has to be a factor applied to the current fade, not an alpha of its own.

That means the panel must remember the last offset it was given. OnWalkInOut is the right place to record it, since both walks go through it, and I also know that Lobby_TeamMatchPanel calls OnWalkInOut on this panel directly with its own value. Recording in WalkIn or WalkOut would miss that route. One small private helper then computes the button alpha from the remembered offset and the availability flag, and both the fade and the switch call it, so the two can't disagree.

In numbers, with a factor of 0.4: at offset 1 the button's alpha is 1 today whatever the owner wants; afterwards it is still 1 when creation is available and 0.4 when it is not. At offset 0.5 it is 0.5 today, and becomes 0.5 or 0.2. At offset 0 both states give 0, so switching availability on a hidden panel shows nothing. As for taps, two in a row call the action twice today. If the owner marks creation unavailable inside the callback, the second tap does nothing.

Setup gets an optional second parameter for the starting state, true by default. The existing call, createPanel.Setup(onCreateTeamMatch), compiles as it stands and gets an available button. The parameter also settles an ordering problem: the switch touches actionButton, which Setup creates, so calling it before Setup would fail. An owner that wants the panel to open unavailable passes false instead, and the comment on the method says it belongs after Setup. Setup also resets the remembered offset to 0, which matches the fully transparent state it leaves the panel in.

I considered easing between the dimmed and the normal look with Common.iTweenChange. The walk already runs that on this same gameObject, and whether a second tween would cancel or fight the first has to be checked elsewhere. An immediate change avoids the question and is clear enough for a button that has just been tapped. The description label keeps its normal fade, because the text is still true while creation is on hold; only the button needs to signal it. Hover feedback on the button probably still reacts, which I accept here.

Two comments stop being accurate. The header says the sprites, label and button fade together, which no longer covers a button held at a lower alpha. The remark in WalkIn says the panel is half transparent at offset 0.5, which is not so for a dimmed button. Both need a few words more.

A test should pin down that with the default setup a tap calls the action once and the button alpha equals the offset passed to OnWalkInOut. With creation unavailable, a tap must call nothing, and the alpha must be 0.4 times the offset both when the switch is used after a fade and when a fade follows the switch. Turning it back on at offset 1 should restore alpha 1 and working taps, and starting with false should behave the same as switching off straight after Setup.

@@ -2,7 +2,8 @@
  * Panel shown when no invitation is pending, with a wrapped description and a button that calls
  * the action given to Setup. Setup builds everything fully transparent, so nothing appears until
  * WalkIn. Both walks run a tween whose offset drives OnWalkInOut, which fades the sprites, label
- * and button together.
+ * and button together. The owner can make room creation unavailable, at Setup or later through
+ * SetCreateEnabled; the button then ignores taps and is drawn at a fraction of the current fade.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,25 @@
 	public bool isListen;
 
 	private Action onCreateTeamMatch;
+
+	// Share of the current fade at which the button is drawn while creation is unavailable.
+	private const float DISABLED_BUTTON_ALPHA = 0.4f;
+
+	private bool isCreateEnabled = true;
+
+	// Last offset given to OnWalkInOut, so the button can be redrawn outside of a walk.
+	private float fadeOffset;
  
 	private Color mainColor = Common.HexToColor("#645645");
 
 	private Color subColor = Common.HexToColor("#837058");
 
-	public void Setup(Action onCreateTeamMatch)
+	// Pass false as isCreateEnabled to open the panel with room creation unavailable.
+	public void Setup(Action onCreateTeamMatch, bool isCreateEnabled = true)
 	{
 		this.onCreateTeamMatch = onCreateTeamMatch;
+		this.isCreateEnabled = isCreateEnabled;
+		this.fadeOffset = 0f;
       
 		// The label color starts with alpha 0, and the text wraps at 360 units.
 		titleLabel = Label.Create(mainJoint_T).SetText("@ui.teamMatch.description").SetSize(5.5f).SetTextAnchor(TextAnchor.UpperLeft).SetDrawOrder(1, DrawLayerIds.DEFAULT).SetColor(subColor * new Color(1f, 1f, 1f, 0f)).SetWordWarp(360f);
@@ -49,9 +61,17 @@
 		this.spritesAlpha = 0f;
 	}
 
+	// Makes room creation available or unavailable, for example while a request is under way.
+	// Call it after Setup, which creates the button. It can be called at any point of a walk.
+	public void SetCreateEnabled(bool isCreateEnabled)
+	{
+		this.isCreateEnabled = isCreateEnabled;
+		this.UpdateActionButtonAlpha();
+	}
+
 	public override void OnButtonTap(Button button)
 	{
-		if (this.actionButton == button)
+		if (this.actionButton == button && this.isCreateEnabled)
 		{
 			this.onCreateTeamMatch();
 		}
@@ -65,7 +85,20 @@
 		var alphaColor = new Color(1f, 1f, 1f, offset);
 		this.titleLabel.SetColor(this.subColor * alphaColor).Commit();
 
-		this.actionButton.alpha = offset;
+		this.fadeOffset = offset;
+		this.UpdateActionButtonAlpha();
+	}
+
+	// The dimming scales the fade instead of replacing it, so a disabled button stays hidden
+	// while the panel is hidden and stays dimmed while the panel fades.
+	private void UpdateActionButtonAlpha()
+	{
+		float buttonAlpha = this.fadeOffset;
+		if (!this.isCreateEnabled)
+		{
+			buttonAlpha *= DISABLED_BUTTON_ALPHA;
+		}
+		this.actionButton.alpha = buttonAlpha;
 	}
 
 	public override void WalkIn(Action onComplete = null, float time = 0.3F)
@@ -73,7 +106,8 @@
 		Common.iTweenChange(this.gameObject, time, delegate (float offset)
         {
 			// The panel slides in from 150 units to the left while fading in; at offset 0.5 it is
-			// at x = -75 and half transparent.
+			// at x = -75 and half transparent, apart from a disabled button, which is dimmed
+			// further.
 			this.mainJoint_T.localPosition = new Vector3(Mathf.Lerp(-150f, 0f, offset), 0f, 0f);
 			this.OnWalkInOut(offset);
         }, onComplete);
